The exporting module hard-wires three values into its registrations: three custom title page fields, a feature looked up under the key "ExamineFullFeature", and the MultipleWithChildren export type. A host or test that needs a different field count, registers its feature under another key, or wants another export type cannot get that without copying the module. Make these three values configurable on the module, with today's values as defaults so that existing hosts and tests behave exactly as now. Reject nonsensical settings when the container is built, not later when an export object is first resolved.

Today the module's Load method registers about seventeen export-related types as singletons. Three of those registrations carry values baked in as literals. The CustomTitlePageFieldsControlViewModelFactory gets the int 3 for its maxNumFields parameter. Both the ExportWizardFormatProvider and the ManageExportTemplatesCommand resolve their IFeature with ctx.ResolveKeyed<IFeature>("ExamineFullFeature"), the key string written out twice. The ExportCommandParameterFactory receives a TypedParameter fixed to ExportType.MultipleWithChildren. The header comment even describes these as specific values, so the intent is clear. But nothing lets a consumer of the module influence them.

That matters because the module is built in more than one setting. AppLoader registers it with RegisterModule<ExportingLifetimeModule>(). Several test fixtures construct it with new ExportingLifetimeModule() and combine it with other modules. If a test wants to check how the title page control behaves with a different field limit, or a host wants to register its export feature under another key, the only option today is a second module that duplicates every registration. The duplicated key string is also a small hazard of its own: a rename in one registration and not the other would split the two consumers onto different features.

The obvious alternative the code suggests is a constructor that takes the three values. I rule that out. RegisterModule<T>() needs a parameterless constructor, and the test fixtures call new ExportingLifetimeModule() with no arguments. I could add an overloaded constructor next to the parameterless one. Settable properties with initialisers fit better, though. They keep both existing call styles compiling unchanged, they read naturally in an object initializer, and they match how Autofac modules are usually configured. So I add three public properties: MaxCustomTitlePageFields, FullFeatureKey and ExportCommandType. Each one is initialised from a public constant that holds today's value, so the defaults are named once and not scattered as literals.

Making the key and the count configurable also means they can be set wrongly. I want that caught early. If the key were null, ResolveKeyed would only fail when the format provider or the command is first resolved. That could be deep inside a UI flow. A count of zero or less would pass silently into the view-model factory. So Load first checks its settings. It throws InvalidOperationException if MaxCustomTitlePageFields is below 1, if FullFeatureKey is null or whitespace, or if ExportCommandType is not a defined ExportType value. I use InvalidOperationException and not an argument exception because the problem is the module's state when it loads, not an argument to Load. These checks need System for the exception and for Enum, so that import is part of the work.

There is a timing subtlety. The lambdas passed to WithParameter run when a service is first resolved, not when Load runs. If the lambdas read the properties directly, someone who changed a property after building the container would see a later first resolution pick up the new value. It would also skip the validation that ran in Load. To avoid that, Load copies the three settings into locals before validating them, and the lambdas and the TypedParameter use those locals. What was checked is exactly what gets used. Later changes to the module object cannot affect a container that has already been built. The header comment says this explicitly.

Consider the default case, which is what every current caller gets. MaxCustomTitlePageFields is 3, so the predicate on the int parameter named maxNumFields still yields 3. FullFeatureKey is "ExamineFullFeature", so both keyed lookups resolve the same registration as now. ExportCommandType is MultipleWithChildren, so the TypedParameter carries the same value. The registration order, the service mappings and the SingleInstance lifetimes are all unchanged. A container built from the module with no settings should be indistinguishable from today's.

Now a configured case. Say a test creates the module with MaxCustomTitlePageFields = 5 and FullFeatureKey = "AlternateFeature", and registers an IFeature keyed "AlternateFeature". Under the present code the control view-model factory would still get 3. Resolving IExportFormatProvider would throw, because nothing is registered under "ExamineFullFeature". With the new settings the factory gets 5. Both the provider and the ManageExportTemplatesCommand get the feature registered under "AlternateFeature". If the same test instead sets MaxCustomTitlePageFields = 0, building the container fails with a message naming MaxCustomTitlePageFields and the value 0. The failure no longer waits for some later resolution.

Several comments become false and need mending. The file header says three registrations supply "specific values" and names the fixed key. It now has to say that these come from settings with the old values as defaults, that a feature must exist under the chosen key, and that settings are captured at load time. The comment above the maxNumFields registration says the parameter "receives 3" and that a rename stops 3 being supplied. It now refers to the configured count, 3 unless configured. The format provider comment says ResolveKeyed throws if nothing is registered under "ExamineFullFeature". It now refers to the configured key and names the default. The comment on the export command parameter factory says the value is MultipleWithChildren and fixed for the container's lifetime. That remains true for the default, so it just needs to mention the setting.

I keep the class internal and its name unchanged, since AppLoader and the tests refer to it by name. The new members are public only so that object initializers in other assemblies could use them if the internals are visible there. Within the same assembly that makes no difference. The constants are public so that tests can compare against the defaults without repeating the literals. An enum constant is a legal const, so DefaultExportCommandType can be a const like the other two.

I don't add any check that a feature is actually registered under the key. A module's Load cannot see the finished container. The feature is also likely registered by a different module, so such a check would be wrong in a multi-module build. The existing behaviour stays: ResolveKeyed throws at first resolution if the key is missing. The difference is that the key can now be chosen. Validating that the string is non-empty is as far as the module can reasonably go.

Tests should pin down a few things. A container built with the default module resolves the control view-model factory with a field count of 3, and resolves both the format provider and the manage-templates command with the feature keyed "ExamineFullFeature". The export command parameter factory gets MultipleWithChildren. With a custom key and a feature registered under it, both IFeature consumers receive that same instance. With MaxCustomTitlePageFields of 0, with a whitespace key, or with an ExportType value cast from an undefined integer, Build throws InvalidOperationException. Setting a property after Build does not change what a first resolution sees.

The existing fixtures that construct the module without settings need no changes. They go on exercising the default path, so they serve as a regression check that the defaults really match the old literals.

@@ -1,11 +1,15 @@
 /*
  * Registers the export services, view-model factories, commands and providers with Autofac, each
  * mapped to its interface and built once per container. Most constructor arguments are resolved by
- * type, but three registrations supply specific values: an int named maxNumFields, an IFeature
- * looked up by the key "ExamineFullFeature", and a fixed ExportType. Every IFeature argument here
- * comes from that keyed registration, so it must exist in the container before the export wizard
- * format provider or the template management command is resolved.
+ * type, but three registrations supply values taken from the module's settings: an int named
+ * maxNumFields, an IFeature looked up by a configurable key, and an ExportType. The settings default
+ * to 3, "ExamineFullFeature" and ExportType.MultipleWithChildren, so a module created without
+ * settings behaves as before. Every IFeature argument here comes from the keyed registration, so a
+ * feature must exist in the container under the chosen key before the export wizard format
+ * provider or the template management command is resolved. The settings are checked and captured
+ * when the module loads; changing them afterwards has no effect on a container already built.
  */
+using System;
 using Zaldaro.Analysis.Data.Export;
 using Zaldaro.Analysis.DataProviders.Context;
 using Zaldaro.Controls.ViewModels.Dialogs;
@@ -31,9 +35,65 @@
     /// </summary>
     internal class ExportingLifetimeModule : Module
     {
+        /// <summary>
+        /// The number of custom title page fields used when no other value is configured.
+        /// </summary>
+        public const int DefaultMaxCustomTitlePageFields = 3;
+
+        /// <summary>
+        /// The key of the keyed <see cref="IFeature"/> used when no other key is configured.
+        /// </summary>
+        public const string DefaultFullFeatureKey = "ExamineFullFeature";
+
+        /// <summary>
+        /// The export type used by export commands when no other type is configured.
+        /// </summary>
+        public const ExportType DefaultExportCommandType = ExportType.MultipleWithChildren;
+
+        /// <summary>
+        /// Gets or sets the number of custom title page fields supplied as maxNumFields.
+        /// Must be at least 1.
+        /// </summary>
+        public int MaxCustomTitlePageFields { get; set; } = DefaultMaxCustomTitlePageFields;
+
+        /// <summary>
+        /// Gets or sets the key under which the <see cref="IFeature"/> used by the export
+        /// wizard format provider and the template management command is registered.
+        /// </summary>
+        public string FullFeatureKey { get; set; } = DefaultFullFeatureKey;
+
+        /// <summary>
+        /// Gets or sets the export type supplied to the export command parameter factory.
+        /// </summary>
+        public ExportType ExportCommandType { get; set; } = DefaultExportCommandType;
+
         /// <inheritdoc/>
         protected override void Load(ContainerBuilder builder)
         {
+            // Settings are captured once so that what is checked here is exactly what the
+            // registrations use, whatever happens to the properties later.
+            var maxNumFields = MaxCustomTitlePageFields;
+            var fullFeatureKey = FullFeatureKey;
+            var exportCommandType = ExportCommandType;
+
+            if (maxNumFields < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MaxCustomTitlePageFields)} must be at least 1, but was {maxNumFields}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(fullFeatureKey))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FullFeatureKey)} must name the keyed {nameof(IFeature)} registration.");
+            }
+
+            if (!Enum.IsDefined(typeof(ExportType), exportCommandType))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExportCommandType)} is not a defined {nameof(ExportType)}: {exportCommandType}.");
+            }
+
             // Each interface in this module has exactly one registration, so its consumers get
             // this single shared instance.
             builder.RegisterType<CustomFieldsService>()
@@ -45,11 +105,11 @@
                 .SingleInstance();
 
             // The predicate matches only an int constructor parameter whose name is exactly
-            // maxNumFields, so it receives 3; if that parameter is renamed, the match fails and 3
-            // is no longer supplied.
+            // maxNumFields, so it receives MaxCustomTitlePageFields (3 unless configured); if that
+            // parameter is renamed, the match fails and the configured count is no longer supplied.
             builder.RegisterType<CustomTitlePageFieldsControlViewModelFactory>()
                 .As<ICustomTitlePageFieldsControlViewModelFactory>()
-                .WithParameter((pi, _) => pi.ParameterType == typeof(int) && pi.Name == "maxNumFields", (_, ctx) => 3)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(int) && pi.Name == "maxNumFields", (_, ctx) => maxNumFields)
                 .SingleInstance();
 
             // One registration exposes two services, so a request for the concrete type and a
@@ -60,11 +120,12 @@
                 .SingleInstance();
 
             // The IFeature argument is resolved by key, not by type, when the provider is first
-            // built; ResolveKeyed throws if nothing is registered under "ExamineFullFeature".
+            // built; ResolveKeyed throws if nothing is registered under the configured key, which
+            // is "ExamineFullFeature" unless FullFeatureKey says otherwise.
             builder.RegisterType<ExportWizardFormatProvider>()
                 .As<IExportFormatProvider>()
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IFeature),
-                               (_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"))
+                               (_, ctx) => ctx.ResolveKeyed<IFeature>(fullFeatureKey))
                 .SingleInstance();
 
             builder.RegisterType<ArtifactTypesLookup>()
@@ -96,7 +157,7 @@
             builder.RegisterType<ManageExportTemplatesCommand>()
                 .As<IManageExportTemplatesCommand>()
                 .WithParameter((pi, _) => pi.ParameterType == typeof(IFeature),
-                               (_, ctx) => ctx.ResolveKeyed<IFeature>("ExamineFullFeature"))
+                               (_, ctx) => ctx.ResolveKeyed<IFeature>(fullFeatureKey))
                 .SingleInstance();
 
             builder.RegisterType<ManageColumnConfigCommand>()
@@ -116,12 +177,12 @@
                 .As<IArtifactSelectionItemsProvider>()
                 .SingleInstance();
 
-            // The TypedParameter fills the factory's ExportType parameter with
-            // MultipleWithChildren; as the factory is a singleton, this value stays fixed for the
-            // container's lifetime.
+            // The TypedParameter fills the factory's ExportType parameter with ExportCommandType,
+            // MultipleWithChildren unless configured; as the factory is a singleton and the value
+            // is captured when the module loads, it stays fixed for the container's lifetime.
             builder.RegisterType<ExportCommandParameterFactory>()
                 .As<IExportCommandParameterFactory>()
-                .WithParameter(new TypedParameter(typeof(ExportType), ExportType.MultipleWithChildren))
+                .WithParameter(new TypedParameter(typeof(ExportType), exportCommandType))
                 .SingleInstance();
         }
     }
